When the input domain or connector changes while the time-domain settling dialog is open, the selected reading type may stop being valid, and the dialog falls back to the first entry. When the domain or connector changes back, the dialog stays on that first entry, so the user can end up editing settling values for the wrong reading type.

The dialog should return to the reading type that was selected before the fallback as soon as it is valid again. A different reading type picked in the meantime takes precedence. The first entry remains the fallback.

When the domain or connector changes, the reading-type combo is brought back in line with what is valid. If the selected channel is removed, SelectedIndex becomes -1 and the code sets it to 0. Nothing records which channel was selected before that. Once the first entry has taken over, it looks exactly like something the user picked, so a later change that makes the old channel valid again has no reason to move the selection.

Take a collection [A,B,C], all valid, with B selected. A domain change makes B invalid, the combo holds [A,C], SelectedIndex reads -1, and the present lines select A. The domain then changes back and the combo holds [A,B,C] again. A selection exists, so the check against -1 does nothing and the dialog stays on A. With the new lines the first step still gives A, but B is remembered, and on the way back B is found in the combo and selected. The settling values on screen are those of B again.

The dialog needs to remember the channel, and the natural place to learn it is comboBox1_SelectedIndexChanged, which already casts SelectedItem to the channel type before reconnecting the settling control. The catch is that this handler also runs when code sets the index, so the fallback to 0 would overwrite the remembered B with A. I therefore raise a flag while the dialog makes its own selection and record the channel only when the flag is down. The handler still disconnects and reconnects in both cases, so the settling control follows the combo as it does now.

An alternative is to listen to SelectionChangeCommitted, which the combo raises only for user actions. That avoids the flag, but it needs a second event hooked up and a separate assignment for the channel the dialog opens with. Another is to remember an index rather than an object, but positions shift as channels come and go: B is at 1 in [A,B,C], while position 1 in [A,C] is C. The combo already holds the channel objects themselves, so keeping a reference is both simpler and right.

The order of the checks matters. The remembered channel is tried first, and only if it is absent does the test for SelectedIndex == -1 apply. If the remembered channel is already selected, assigning it to SelectedItem changes nothing. If it is still invalid after a second change, the current fallback stays where it is instead of jumping. An empty combo still throws from setting index 0, as the present comment says, so I put the flag reset in a finally block; otherwise one such failure would leave the handler ignoring every later pick.

A pick made while the fallback is showing has to win. From [A,C] with A showing and B remembered, choosing C runs the handler with the flag down, so C becomes the remembered channel. When B returns, C is still in the combo and stays selected. One limit is that picking A again while A is already showing does not change the index, so nothing is recorded and B comes back later. I accept that, because the combo gives no SelectedIndexChanged in that case and the user has not moved away from the fallback.

The channel the dialog opens on should count as the remembered one too. That follows as long as the initial selection goes through the same handler, which it probably does, since setting SelectedIndex raises the event. The memory lives in the form instance only. DialogService builds a new SettlingDialogTimeDomain for each input it opens, so a freshly opened dialog starts without an earlier choice, and nothing is written to preferences.

A test should use a collection with at least three channels and switch the domain so that the selected one drops out and then returns. It should check that the first entry shows in between, that the original channel is selected afterwards, and that the settling control is connected to it. A second case picks another channel during the fallback and expects that one to remain. A third makes two changes in a row with the channel invalid in both before it comes back, which pins down that the fallback never replaces the remembered choice.

@@ -4,8 +4,9 @@
  * connector changes on every input, to domain changes on its own input, and to timeout and
  * per-channel changes. The reading-type combo lists only the channels whose data axis is valid for
  * the current domain and connector, and the selected channel is wired into the embedded
- * time-domain settling control. Domain or connector changes re-sync the combo in collection order,
- * and Dispose removes every subscription the constructor made.
+ * time-domain settling control. Domain or connector changes re-sync the combo in collection order
+ * and bring back the last chosen reading type once it is valid again. Dispose removes every
+ * subscription the constructor made.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private SignalPathSetupContext _setupContext;
 
         /// <summary>
+        /// The reading type last selected other than by a re-sync. It is kept while its channel is
+        /// not valid, so the selection can return to it later.
+        /// </summary>
+        private BenchTestSettlingParametersExChannelCollection _chosenReadingType;
+
+        /// <summary>
+        /// True while a re-sync sets the selection, so that a fallback entry is not recorded as the
+        /// chosen reading type.
+        /// </summary>
+        private bool _restoringReadingType;
+
+        /// <summary>
         /// Key for saved window placement, built from the form Name and the one-based input index;
         /// for example InputIndex 0 gives "SettlingDialogTimeDomain_1", so each input keeps its own
         /// window position.
@@ -243,12 +256,7 @@
                 }
             }
 
-            // Removing the selected channel leaves no selection, so the first entry is chosen;
-            // this throws if the list became empty.
-            if (comboBoxReadingType.SelectedIndex == -1)
-            {
-                comboBoxReadingType.SelectedIndex = 0;
-            }
+            RestoreReadingTypeSelection();
 
             // This reconnects even when the selection index did not change, because Disconnect
             // above always ran.
@@ -258,6 +266,28 @@
             }
         }
 
+        private void RestoreReadingTypeSelection()
+        {
+            _restoringReadingType = true;
+            try
+            {
+                if (_chosenReadingType != null && comboBoxReadingType.Items.Contains(_chosenReadingType))
+                {
+                    comboBoxReadingType.SelectedItem = _chosenReadingType;
+                }
+                else if (comboBoxReadingType.SelectedIndex == -1)
+                {
+                    // Removing the selected channel leaves no selection, so the first entry stands
+                    // in for it; this throws if the list became empty.
+                    comboBoxReadingType.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _restoringReadingType = false;
+            }
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Detaching before reattaching keeps the control bound to at most one channel at a
@@ -266,6 +296,11 @@
 
             if (comboBoxReadingType.SelectedItem is BenchTestSettlingParametersExChannelCollection selectedItem)
             {
+                if (!_restoringReadingType)
+                {
+                    _chosenReadingType = selectedItem;
+                }
+
                 timeDomainSettlingControl1.Reconnect(selectedItem);
             }
         }
